When a user ticks goals on the browse page and presses the create button, the page reloads and says nothing about what happened. A goal whose insert is refused looks the same as one that went in, and pressing the button with nothing ticked looks like a success.

After each press, the page should state how many goals were added, how many could not be added, or that none were selected. The report should belong to that press only and be gone on the next request. The page's usual message for an empty list must still appear when it applies.

The create handler works through the ticked rows, and for each one it converts the checkbox text into JALROFENSid and calls InsertJobMatrixDataSetJALROFEN. That call hands back a value, and the present line is a bare statement that drops it. Once the loop is over the handler calls PopulateMatrixDataSet, Search and SetVisibility and ends. Nothing in that sequence carries the outcome of the inserts to the user.

The cause is therefore small and local: the answer is already produced once per ticked goal, and nobody keeps it. I can count the answers where they arrive, in two page fields, addedCount and failedCount. The page object lives for a single request, so both start at zero on every press and need no resetting.

Take a user who ticks three goals where the second insert returns false. Under the present lines all three calls are made, the false is lost, and the page reloads without comment. Under the new lines addedCount ends at 2 and failedCount at 1, and the page reads "2 goals added. 1 goal could not be added." The loop still carries on after a refused insert, as it does today, so the third goal is attempted just the same.

The other case is a press with nothing ticked. Today the loop finds no checked box, inserts nothing, and the reload is silent. With the counts, both are zero, and that sum is enough to tell this case from a press where every insert was refused. The first gives "No goals were selected."; two refused inserts give "0 goals added. 2 goals could not be added." I want those two apart, because the user has to do something different in each.

For the place to show the text, I use the message label the page already has. A second label would need a matching control in the markup, or one created in code and slotted into the control tree, and both are heavier than this need. The label already has a job, though: it carries the wording for an empty list. So the report has to borrow it and give it back.

The order of work matters for that. ShowAddResult runs after SetVisibility, so by then the label is in whatever state the page would normally leave it in. If it is visible at that moment, the list has probably just been emptied by this very press, and I append the usual wording after the counts, so the user sees both facts. If it is not visible, only the counts appear. Running the report before SetVisibility would leave me guessing which case applies.

Giving the label back needs care because of view state. A Text or Visible value set during one request is restored on the next, so a report written today would still be there when the user filters the list afterwards, describing a press that is already past. I save the label's own text and visibility in the page's ViewState just before overwriting them, and ClearAddResult puts them back at the start of the next Page_Load. It sits ahead of the filter and reset branches, so it runs whichever button posts back.

Saving the visibility, and not simply hiding the label, is deliberate. If the press empties the list, the label should stay up on a later postback with its ordinary wording, and hiding it unconditionally would lose that. The restore also protects a second press of the button: Page_Load runs before click events, so the old report is gone before ShowAddResult reads message.Text again. Without that, the second report could save the first one as though it were the usual wording.

I consider turning off view state on the label, which would make the report vanish by itself. That would also drop the empty-list message on any later postback that does not go through SetVisibility again, so it changes behaviour nobody wants changed. Redirecting after the inserts is another way, but it would mean carrying the counts in the query string and would alter how the page reloads. Two small ViewState entries are cheaper and stay inside this page.

Requests that do not follow a press are unaffected. ClearAddResult returns at once when its key is absent, which is always so on a first request. The site tests follow a link to this page with an ID in the query string, and such a plain GET has no stored report, so it gets what it gets now. An exception from the sid conversion or from the insert still leaves the handler as it does today, and no report is shown then.

Two things rest on code elsewhere. I take a false return from the insert to mean the goal is not added, which is what a bool there probably says; it is worth checking that the service does not also return false for a goal already in the set, since the wording "could not be added" is still fair then but less helpful. I also assume the label holds its wording as plain text, because that is what Text saves and restores.

A test should press the button with one goal ticked and look for "1 goal added.", with several ticked for the plural, and with none ticked for the selection message. It should then filter the list and confirm that the report is gone. The case most worth pinning down is ticking every remaining goal: assuming the service leaves out goals already in the set, the response should hold the count and the usual empty-list wording together, and a later postback should keep only the latter. A refused insert needs a service that can be made to return false, so that one may have to wait for a suitable stand-in.

@@ -4,7 +4,8 @@
  * postback, or a first load that fills the data set control, loads the goals and sets what is
  * visible. Filtering subscribes Search to the filter control's callback, and GetGoals removes that
  * subscription after it runs. The create button inserts a row for each ticked goal, then reloads
- * the controls the same way a first load does.
+ * the controls the same way a first load does and reports in the message label how many goals were
+ * added. That report lasts for one response; the next Page_Load puts the label back as it was.
  */
 namespace Admin.JobMatrix
 {
@@ -38,6 +39,14 @@
 
         private bool IsFilterOn = false;
         private string descriptionType = "";
+
+        // View state keys for what the message label held before an add report replaced it.
+        private const string messageTextKey = "MessageTextBeforeAddResult";
+        private const string messageVisibleKey = "MessageVisibleBeforeAddResult";
+
+        // Outcome of the inserts made by the current create request.
+        private int addedCount = 0;
+        private int failedCount = 0;
         #endregion
 
         #region Event Handler
@@ -50,6 +59,10 @@
             matrixDataSetSid = Convert.ToInt32(id);
             
             controlJALROFEN.IsCheckBoxSidVisible = true;
+
+            // View state brings back the report of an earlier add, so it is taken down on every
+            // request before anything else can show or reuse the label.
+            ClearAddResult();
 
             // filter pages
             if (Request.Form["controlFilter$filterButton"] != null)
@@ -192,6 +205,9 @@
             PopulateMatrixDataSet();
             Search();
             SetVisibility();
+
+            // Comes last because it builds on the label state that SetVisibility leaves.
+            ShowAddResult();
         }
         #endregion
 
@@ -211,13 +227,64 @@
                         // The insert reads JALROFENSid and matrixDataSetSid from fields, so each
                         // must be set before the call.
                         JALROFENSid = Convert.ToInt32(checkBoxSid.Text);
-                        InsertJobMatrixDataSetJALROFEN();
+                        if (InsertJobMatrixDataSetJALROFEN())
+                            addedCount++;
+                        else
+                            failedCount++;
                     }
                 }
             }
         }
         #endregion
 
+        #region Add result
+        private void ShowAddResult()
+        {
+            string result;
+
+            if (addedCount + failedCount == 0)
+            {
+                result = "No goals were selected.";
+            }
+            else
+            {
+                result = FormatGoalCount(addedCount) + " added.";
+
+                if (failedCount > 0)
+                    result += " " + FormatGoalCount(failedCount) + " could not be added.";
+            }
+
+            // Kept so that ClearAddResult can restore the label on the next request.
+            ViewState[messageTextKey] = message.Text;
+            ViewState[messageVisibleKey] = message.Visible;
+
+            // A label that is already visible has its own text to show, so that text follows
+            // the report.
+            if (message.Visible)
+                result += " " + message.Text;
+
+            message.Text = result;
+            message.Visible = true;
+        }
+
+        private void ClearAddResult()
+        {
+            // No saved state means the previous response carried no report.
+            if (ViewState[messageVisibleKey] == null) return;
+
+            message.Text = (string) ViewState[messageTextKey];
+            message.Visible = (bool) ViewState[messageVisibleKey];
+
+            ViewState.Remove(messageTextKey);
+            ViewState.Remove(messageVisibleKey);
+        }
+
+        private string FormatGoalCount(int count)
+        {
+            return count.ToString() + (count == 1 ? " goal" : " goals");
+        }
+        #endregion
+
         #region RemoveDataSetAndJALROFENGrouping()
         private void RemoveDataSetAndJALROFENGrouping()
         {
